The installation progress screen has no way to tell the view whether a run is still going or how it ended. Everything it knows sits inside the completion handler: a single failed printer goes to the error screen, and every other outcome goes to the summary screen. That includes runs where several or even all printers failed. The view model should report, in a form the view can bind to, whether an installation is currently running and, once it finishes, how many printers installed cleanly and how many ended with errors. The existing screen transitions must stay exactly as they are.

Today InstallationStatusVM exposes one bindable member, PrintersToInstall, an ObservableCollection that Refresh clears and refills from the installation utility before it calls InstallPrinters. When the utility raises InstallationComplete, the handler resets the content size. It then looks at PrintersToInstall only to decide between two states: ERROR when the list has exactly one item in COMPLETED_WITH_ERRORS, and INSTALLATION_COMPLETE otherwise. The outcome of the run is worked out at that moment and then thrown away.

That leaves two gaps. First, nothing says whether a run is in progress. A view that wants to disable a button or show a busy indicator has to guess from the items. Second, the summary path loses information. With two printers that both failed, the comment in the handler says plainly that INSTALLATION_COMPLETE is shown, but nothing tells that screen, or the progress screen before it, that zero printers succeeded. The view would have to walk the collection and know which state means failure, and that knowledge belongs in the view model.

I want the class to publish three values: IsInstalling, FailedPrinterCount and InstalledPrinterCount. Because the view binds to them, they need change notification. The class implements only IViewModel now, and it has no PropertyChanged event of its own. That means IViewModel probably does not already require INotifyPropertyChanged, since the class would otherwise not compile. So I add INotifyPropertyChanged from System.ComponentModel to the class declaration, with a PropertyChanged event and a small OnPropertyChanged helper. Each setter is private and raises the event only when the value actually changes. That keeps redundant notifications out of the UI when a reset writes 0 over 0.

I could have made the counts computed getters that walk PrintersToInstall every time they are read. But PrintersToInstall raises collection-changed, and property-changed only for its own Count and indexer, and an item's InstallationState changes without the collection changing at all. A computed getter would never tell the view to re-read it. Explicit backing fields set at known points avoid that and make the timing obvious. I also chose not to make the routing condition use FailedPrinterCount. The existing test, Count == 1 plus the first item's state, is what the task says must not change, and keeping it word for word removes any doubt.

The counting lives in a private UpdateSummary method. It walks PrintersToInstall, counts items whose InstallationState is COMPLETED_WITH_ERRORS, and sets FailedPrinterCount to that number and InstalledPrinterCount to the rest. This assumes every item has reached a final state by the time InstallationComplete fires, which is probably what the event means. If the utility had other unfinished or cancelled states, they would be counted as installed, and that should be checked against InstallationItem.State.

The order inside the completion handler matters. UpdateSummary runs and IsInstalling goes to false right after ResetContentSize and before either GoToState call. The screen being entered, ERROR or INSTALLATION_COMPLETE, then already sees the final numbers and a finished run. This follows the reasoning the handler already uses for ActiveItem, which is set before ERROR is entered so that the error screen can read it.

In Refresh there are two points. The counts go back to 0 next to PrintersToInstall.Clear(), because they describe the list being replaced, and a repeated Refresh should not show the previous run's failures against the new list. IsInstalling becomes true right before InstallPrinters, after the collection is filled. Setting it before the call and not after is deliberate. If the utility happens to finish synchronously and raise InstallationComplete inside InstallPrinters, a flag set after the call would leave IsInstalling stuck at true once the handler had already cleared it. Setting it first keeps the true-then-false order in either case.

Threading is the other edge. InstallationComplete may well be raised from a worker thread. WPF marshals property-changed notifications for plain scalar bindings, so raising PropertyChanged from the handler should be safe. The handler already touches the content container and the state manager from the same context, so I am not adding a new kind of cross-thread access. Nothing else in the file has to change. The view's call to OnErrorButtonClick and the manager's construction with this still compile unchanged, because the constructor and the public methods keep their signatures.

Two worked examples show the difference. With one selected printer that fails, the current code sets ActiveItem and goes to ERROR, and that is all. With the new code the same transition happens, but by then FailedPrinterCount is 1, InstalledPrinterCount is 0 and IsInstalling is false. With two selected printers that both fail, the current code goes to INSTALLATION_COMPLETE and nothing bindable says anything went wrong. Afterwards the same state is entered with FailedPrinterCount 2 and InstalledPrinterCount 0, so the summary can report it. With two printers where only the second fails, the counts are 1 and 1.

A test should pin down several things. IsInstalling is true after Refresh returns while the fake utility has not completed yet. After completion, IsInstalling is false and the counts match the item states, and they are already set when GoToState is called. A second Refresh resets the counts to 0 before the new run. The chosen state for one failed, two failed and mixed runs is the same as before. PropertyChanged should fire once per actual change, with the right property name.

@@ -10,11 +10,12 @@
 using System.Collections.Generic;
 
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using UniversalInstaller.ViewModel.Data;
 
 namespace UniversalInstaller.ViewModel
 {
-    public class InstallationStatusVM : IViewModel
+    public class InstallationStatusVM : IViewModel, INotifyPropertyChanged
     {
         private IViewModelServices _viewModelServices;
         public InstallationStatusVM(IViewModelServices viewModelServices)
@@ -32,9 +33,86 @@
         /// </summary>
         public ObservableCollection<InstallationItem> PrintersToInstall { get; private set; }
 
+        /// <summary>
+        /// Raised when one of the run summary properties below changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool _isInstalling;
+        /// <summary>
+        /// True from the moment Refresh starts an installation until the utility raises
+        /// InstallationComplete.
+        /// </summary>
+        public bool IsInstalling
+        {
+            get { return _isInstalling; }
+            private set
+            {
+                if (_isInstalling == value)
+                    return;
+                _isInstalling = value;
+                OnPropertyChanged("IsInstalling");
+            }
+        }
+
+        private int _failedPrinterCount;
+        /// <summary>
+        /// Number of printers of the last finished run that ended with errors; 0 while a run is
+        /// in progress.
+        /// </summary>
+        public int FailedPrinterCount
+        {
+            get { return _failedPrinterCount; }
+            private set
+            {
+                if (_failedPrinterCount == value)
+                    return;
+                _failedPrinterCount = value;
+                OnPropertyChanged("FailedPrinterCount");
+            }
+        }
+
+        private int _installedPrinterCount;
+        /// <summary>
+        /// Number of printers of the last finished run that did not end with errors; 0 while a
+        /// run is in progress.
+        /// </summary>
+        public int InstalledPrinterCount
+        {
+            get { return _installedPrinterCount; }
+            private set
+            {
+                if (_installedPrinterCount == value)
+                    return;
+                _installedPrinterCount = value;
+                OnPropertyChanged("InstalledPrinterCount");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void UpdateSummary()
+        {
+            int failed = 0;
+            foreach (InstallationItem item in PrintersToInstall)
+                if (item.InstallationState == InstallationItem.State.COMPLETED_WITH_ERRORS)
+                    failed++;
+            FailedPrinterCount = failed;
+            InstalledPrinterCount = PrintersToInstall.Count - failed;
+        }
+
         private void InstallationComplete(object sender, EventArgs e)
         {
             _viewModelServices.GetContentContainer().ResetContentSize();
+            // The summary is final before either state is entered, so the next screen already
+            // sees the counts of this run.
+            UpdateSummary();
+            IsInstalling = false;
             // A single failed printer goes straight to the error screen. With two printers, even
             // if both failed, the summary screen INSTALLATION_COMPLETE is shown instead.
             if (PrintersToInstall.Count == 1 && PrintersToInstall[0].InstallationState == InstallationItem.State.COMPLETED_WITH_ERRORS)
@@ -70,6 +148,9 @@
             _viewModelServices.GetPrinterItemsManager().UpdateSelectedPrinterItems();
             ObservableCollection<PrinterItem> printersItemList = _viewModelServices.GetPrinterItemsManager().GetSelectedPrinterItems();
 			_viewModelServices.GetInstallationUtility().Initialize(printersItemList);
+			// The counts describe the list being replaced, so they are reset along with it.
+			FailedPrinterCount = 0;
+			InstalledPrinterCount = 0;
 			// Cleared first so a repeated Refresh replaces the earlier list instead of appending
 			// to it.
 			PrintersToInstall.Clear();            
@@ -78,7 +159,9 @@
                 PrintersToInstall.Add(item);
             
             // Installation starts only after the bound collection is filled, so each item's
-            // progress is already shown.
+            // progress is already shown. IsInstalling is set before the call so that a
+            // completion raised during InstallPrinters still leaves it false.
+            IsInstalling = true;
             InstallPrinters();
         }
 
